Timed bonuses do not survive loading a saved game. The restore path writes the remaining magnet, speeding, 2x and skull-off times, but never switches those bonuses on. After a load the magnet does not pull diamonds, the icons stay dark and the saved seconds sit frozen forever. The public call that changes a bonus has a related flaw: it does not set the bonus's end time, so it only works when something else has already set that time. Restoring a game and applying a bonus should behave the same way, with one consistent set of timer rules.

Each of the four timed bonuses has three pieces of state: a using flag, a visible remaining time, and a private end time in lastTimeX. UpdatePlayerBonus only touches a bonus while its flag is true. It then recomputes the remaining time as lastTimeX minus Time.time, and once that drops to zero or below it clears the flag, zeroes the time and darkens the icon. The state is written in three places, and each writes a different subset. The SendItem cases set the flag and the end time. ChangePropertyBonus sets the flag and the remaining time but not the end time. SetNewPlayerValue sets the remaining time and the end time but never the flag.

SetNewPlayerValue is the one that hurts. The save loader calls it with the stored counters, health and four bonus times. When Variable.sceneLoadGame is set, Awake skips its reset, so the flags keep whatever they held before. Take a fresh scene and a save with newTimeMagnet of 6. Today timeMagnet becomes 6 and lastTimeMagnet becomes Time.time+6, but usingMagnet stays false. UpdatePlayerBonus therefore never counts it down, UpdateBonus paints the icon black, and the magnet check on items never fires. timeMagnet stays at 6 and would probably be written back into the next save unchanged.

ChangePropertyBonus is public and has the opposite gap. Called on its own, it turns the flag on with a remaining time, but the next Update recomputes the time from a stale lastTimeX. If that end time is in the past, the bonus is switched off again one frame later. It only behaves inside SendItem, because the switch there has already set lastTimeX.

I want a single place that arms a bonus completely. ChangePropertyBonus is the natural owner because SendItem already calls it in its flag block with getBasicCollect. It will clamp a negative time to zero and store the remaining time. It will set the end time to Time.time plus that time, and set the flag to whether the time is above zero. The bonus cases in SendItem then only need to set their text and flag. SetNewPlayerValue calls ChangePropertyBonus once per bonus and then UpdateBonus, so the icons are right at once. This matters because Update returns early while Pause.pause is set, and a load probably happens from a paused menu. I prefer this to patching SetNewPlayerValue with four extra flag assignments. That would leave three writers with three slightly different rules and keep the public method broken.

The countdown itself does not change. I pull the repeated block into a small TickBonus helper that takes the flag and the remaining time by ref, plus the end time. It returns true only when the bonus has just expired, so UpdatePlayerBonus can still call BonusActive with false for exactly that bonus. The comparison stays the same: the bonus ends when lastTime minus Time.time is zero or below. Passing instance fields by ref is fine here because they are fields of a class.

On the SendItem path nothing a player sees changes. A magnet pickup with ammount 8 used to set usingMagnet, set lastTimeMagnet to Time.time+8, then set timeMagnet to 8 through ChangePropertyBonus. Now the one call sets all three to the same values. Picking the same bonus up again still resets its end time to the new amount rather than adding to it. The 2x bonus is now switched on after the switch has finished, but cnt is read before the switch, so doubling behaves as before. The bomb also sets flag and calls ChangePropertyBonus, and it still matches no case there.

One edge case does change slightly. A pickup or restore with a time of zero used to leave the flag true until the next unpaused Update ended it. During that window a 2x bonus with zero seconds would still double diamonds collected in the same frame. Now zero means off immediately. For a restore this is the point: a save with newTimeIncrease of 0, loaded while a 2x bonus with 3 seconds left is running, now turns 2x off at once instead of waiting for the next Update. Negative restored times become 0 rather than being stored as they are. UpdatePlayerBonus already floors finished timers at 0, so a sensible save should not contain negative times anyway.

Health in SetNewPlayerValue is still written without the clamp that SendItem applies, and I leave that alone. The comment near that clamp says so and remains accurate. The header comment at the top of the class gains a sentence explaining that both SendItem and SetNewPlayerValue arm bonuses through ChangePropertyBonus, and that zero turns a bonus off.

Tests should cover these cases. After SetNewPlayerValue with a positive magnet time, usingMagnet is true and timeMagnet counts down to exactly 0 before the flag clears. A restore with zero clears a running bonus immediately. A standalone ChangePropertyBonus call survives the next Update even when the previous end time is long past. A repeated pickup still resets the remaining time to the new amount. Diamond doubling under 2x should also be checked, so that moving the flag assignment did not change which pickups are doubled.

@@ -5,7 +5,9 @@
  * text, a flying particle and a sound. Update, skipped during pause, counts bonus timers down,
  * recolours the bonus icons, floors the counters at zero, rewrites UI text only when a value
  * changed and calls Win once health reaches zero. Awake stores the instance in mainPlayerScores
- * and resets the values unless Variable.sceneLoadGame is set.
+ * and resets the values unless Variable.sceneLoadGame is set. Every timed bonus is armed through
+ * ChangePropertyBonus, which SendItem and SetNewPlayerValue share: a remaining time above zero
+ * turns the bonus on and stores its end time, zero turns it off.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;/// <summary>
 /// Бюджетная игровая валюта
@@ -29,12 +31,39 @@
     /// <summary>
     /// Обновление бонусов
     /// </summary>
-    void UpdatePlayerBonus(){if(usingIncrease){timeIncrease=lastTimeIncrease-Time.time;if(timeIncrease<=0){usingIncrease=false;timeIncrease=0;BonusActive(ItemType.ItemBonusIncrease,false);}}if(usingMagnet){timeMagnet=lastTimeMagnet-Time.time;if(timeMagnet<=0){usingMagnet=false;timeMagnet=0;BonusActive(ItemType.ItemBonusMagnet,false);}}if(usingSpeeding){timeSpeeding=lastTimeSpeeding-Time.time;if(timeSpeeding<=0){usingSpeeding=false;timeSpeeding=0;BonusActive(ItemType.ItemBonusSpeeding,false);}}if(usingDisableSkull){timeDisableSkull=lastTimeDisableSkull-Time.time;if(timeDisableSkull<=0){usingDisableSkull=false;timeDisableSkull=0;BonusActive(ItemType.ItemBonusDisableSkull,false);}}UpdateBonus();}/// <summary>
-    /// Изменяет информацию о бонусе
+    void UpdatePlayerBonus(){
+        if(TickBonus(ref usingIncrease,ref timeIncrease,lastTimeIncrease))BonusActive(ItemType.ItemBonusIncrease,false);
+        if(TickBonus(ref usingMagnet,ref timeMagnet,lastTimeMagnet))BonusActive(ItemType.ItemBonusMagnet,false);
+        if(TickBonus(ref usingSpeeding,ref timeSpeeding,lastTimeSpeeding))BonusActive(ItemType.ItemBonusSpeeding,false);
+        if(TickBonus(ref usingDisableSkull,ref timeDisableSkull,lastTimeDisableSkull))BonusActive(ItemType.ItemBonusDisableSkull,false);
+        UpdateBonus();
+    }
+    /// <summary>
+    /// Пересчитывает оставшееся время бонуса; возвращает true, если бонус только что закончился
+    /// </summary>
+    bool TickBonus(ref bool isUsing,ref float timeLeft,float lastTime){
+        if(!isUsing)return false;
+        timeLeft=lastTime-Time.time;
+        if(timeLeft>0)return false;
+        isUsing=false;
+        timeLeft=0;
+        return true;
+    }/// <summary>
+    /// Запускает бонус на timeAction секунд (время больше нуля включает бонус, ноль выключает)
     /// </summary>
     /// <param name="bonusType"></param>
     /// <param name="timeAction"></param>
-    public void ChangePropertyBonus(ItemType bonusType,float timeAction){if(bonusType==ItemType.ItemBonusIncrease){usingIncrease=true;timeIncrease=timeAction;}else if(bonusType==ItemType.ItemBonusMagnet){usingMagnet=true;timeMagnet=timeAction;}else if(bonusType==ItemType.ItemBonusSpeeding){usingSpeeding=true;timeSpeeding=timeAction;}else if(bonusType==ItemType.ItemBonusDisableSkull){usingDisableSkull=true;timeDisableSkull=timeAction;}}/// <summary>
+    public void ChangePropertyBonus(ItemType bonusType,float timeAction){
+        if(timeAction<0)timeAction=0;
+        bool active=timeAction>0;
+        float endTime=Time.time+timeAction;
+        switch(bonusType){
+            case ItemType.ItemBonusIncrease:usingIncrease=active;timeIncrease=timeAction;lastTimeIncrease=endTime;break;
+            case ItemType.ItemBonusMagnet:usingMagnet=active;timeMagnet=timeAction;lastTimeMagnet=endTime;break;
+            case ItemType.ItemBonusSpeeding:usingSpeeding=active;timeSpeeding=timeAction;lastTimeSpeeding=endTime;break;
+            case ItemType.ItemBonusDisableSkull:usingDisableSkull=active;timeDisableSkull=timeAction;lastTimeDisableSkull=endTime;break;
+        }
+    }/// <summary>
     /// Вывод инфо-символа на сцену (например: Вывод полученного диаманта в виде текста)
     /// </summary>
     /// <param name="point"></param>
@@ -45,7 +74,13 @@
     /// </summary>
     /// <param name="item"></param>
     public void SendItem(Item item){if(!item)return;int cnt=1;if(usingIncrease)cnt=2;bool flag=false;Color color=Color.cyan;string textInfo="NULL";Vector3 outPoint=Vector3.zero;int getCollect=item.ammount*cnt;int getBasicCollect=item.ammount;switch(item.m_itemType){case ItemType.ItemDiamondRed:collectRed+=getCollect;outPoint=outDiamondRed.rectTransform.position;break;case ItemType.ItemDiamondGreen:collectGreen+=getCollect;outPoint=outDiamondGreen.rectTransform.position;break;case ItemType.ItemDiamondBlue:collectBlue+=getCollect;outPoint=outDiamondBlue.rectTransform.position;break;case ItemType.ItemBonusHealth:healthPoint+=getCollect;outPoint=outHealth.transform.position;break;case ItemType.ItemKillDiamondRed:collectRed-=getBasicCollect;getCollect=-getBasicCollect;break;case ItemType.ItemKillDiamondGreen:collectGreen-=getBasicCollect;getCollect=-getBasicCollect;break;case ItemType.ItemKillDiamondBlue:collectBlue-=getBasicCollect;getCollect=-getBasicCollect;break;case ItemType.ItemKillHealth:healthPoint-=getBasicCollect;getCollect=-getBasicCollect;break;case ItemType.ItemBonusBomb:GameObject shockWave=Resources.Load<GameObject>("Prefabs/ShockWave");GameObject ins=Instantiate(shockWave,item.transform.position,Quaternion.identity);AutoSize asCmp=ins.GetComponent<AutoSize>();asCmp.m_maxSize=10f;asCmp.m_addedIncrement+=0.2f;Collider2D[]bomb=Physics2D.OverlapCircleAll(item.transform.position,20);for(int i=0;i<bomb.Length;i++){GameObject ob=bomb[i].gameObject;if(ob.CompareTag("Player"))continue;Item cmp=ob.GetComponent<Item>();if(cmp&&isItemDiamond(cmp.m_itemType)){SendItem(cmp);GameObject ins2=Instantiate(shockWave,bomb[i].transform.position,Quaternion.identity);
-}if(cmp&&!isItemBonus(cmp.m_itemType))Destroy(bomb[i].gameObject);}textInfo=Variable.localLanguage.localGameBonusBomb;flag=true;break;case ItemType.ItemBonusMagnet:usingMagnet=true;textInfo=Variable.localLanguage.localGameBonusMagnet;flag=true;lastTimeMagnet=Time.time+getBasicCollect;break;case ItemType.ItemBonusSpeeding:usingSpeeding=true;textInfo=Variable.localLanguage.localGameBonusSpeeding;flag=true;lastTimeSpeeding=Time.time+getBasicCollect;break;case ItemType.ItemBonusIncrease:usingIncrease=true;textInfo="2x";flag=true;lastTimeIncrease=Time.time+getBasicCollect;break;case ItemType.ItemBonusDisableSkull:usingDisableSkull=true;textInfo=Variable.localLanguage.localGameBonusSkullPowerOff;flag=true;lastTimeDisableSkull=Time.time+getBasicCollect;break;case ItemType.ItemDiamondCollector:GameObject obInsCollector=new GameObject("InstantiateCollector");obInsCollector.transform.SetParent(ItemGenerator.mainItemGenerator.spawnerParent.transform,true);obInsCollector.transform.position=item.transform.position;Item ins_Collector=obInsCollector.AddComponent<Item>();ins_Collector.ammount=getBasicCollect;ins_Collector.m_itemType=ItemType.ItemDiamondRed;SendItem(ins_Collector);ins_Collector.m_itemType=ItemType.ItemDiamondGreen;SendItem(ins_Collector);ins_Collector.m_itemType=ItemType.ItemDiamondBlue;SendItem(ins_Collector);Destroy(obInsCollector);textInfo="UP";break;}if(flag){color=Color.yellow;textInfo+=string.Format(" {0}с.",getBasicCollect);ChangePropertyBonus(item.m_itemType,getBasicCollect);}else if(item.m_itemType!=ItemType.ItemDiamondCollector){textInfo="0";if(getCollect<0){textInfo=getCollect.ToString();color=Color.red;}else if(getCollect>0){textInfo="+"+getCollect;}}if(item){AudioClip au=null;ItemType itm=item.m_itemType;if(isItemDiamond(itm)){au=Resources.Load<AudioClip>("Audio/SoundClips/DiamondApplying");}else if(isItemBonus(itm)&&itm!=ItemType.ItemBonusBomb){au=Resources.Load<AudioClip>("Audio/SoundClips/BonusApplying");}else if(isItemKillDiamond(itm)||(isItemKillHealth(itm)&&getBasicCollect<=50)){au=Resources.Load<AudioClip>("Audio/SoundClips/EffectPing");}else if(itm==ItemType.ItemBonusBomb||(isItemKillHealth(itm)&&getBasicCollect>50)){au=Resources.Load<AudioClip>("Audio/SoundClips/Explode_0");}if(au)AudioSource.PlayClipAtPoint(au,Vector3.zero,Variable.settingsSoundVolume);}AddInfo(item.transform.position,textInfo,color);        //Ани-ция собранных предметов
+}if(cmp&&!isItemBonus(cmp.m_itemType))Destroy(bomb[i].gameObject);}textInfo=Variable.localLanguage.localGameBonusBomb;flag=true;break;
+    //Таймерные бонусы запускаются в ChangePropertyBonus (блок flag ниже)
+    case ItemType.ItemBonusMagnet:textInfo=Variable.localLanguage.localGameBonusMagnet;flag=true;break;
+    case ItemType.ItemBonusSpeeding:textInfo=Variable.localLanguage.localGameBonusSpeeding;flag=true;break;
+    case ItemType.ItemBonusIncrease:textInfo="2x";flag=true;break;
+    case ItemType.ItemBonusDisableSkull:textInfo=Variable.localLanguage.localGameBonusSkullPowerOff;flag=true;break;
+    case ItemType.ItemDiamondCollector:GameObject obInsCollector=new GameObject("InstantiateCollector");obInsCollector.transform.SetParent(ItemGenerator.mainItemGenerator.spawnerParent.transform,true);obInsCollector.transform.position=item.transform.position;Item ins_Collector=obInsCollector.AddComponent<Item>();ins_Collector.ammount=getBasicCollect;ins_Collector.m_itemType=ItemType.ItemDiamondRed;SendItem(ins_Collector);ins_Collector.m_itemType=ItemType.ItemDiamondGreen;SendItem(ins_Collector);ins_Collector.m_itemType=ItemType.ItemDiamondBlue;SendItem(ins_Collector);Destroy(obInsCollector);textInfo="UP";break;}if(flag){color=Color.yellow;textInfo+=string.Format(" {0}с.",getBasicCollect);ChangePropertyBonus(item.m_itemType,getBasicCollect);}else if(item.m_itemType!=ItemType.ItemDiamondCollector){textInfo="0";if(getCollect<0){textInfo=getCollect.ToString();color=Color.red;}else if(getCollect>0){textInfo="+"+getCollect;}}if(item){AudioClip au=null;ItemType itm=item.m_itemType;if(isItemDiamond(itm)){au=Resources.Load<AudioClip>("Audio/SoundClips/DiamondApplying");}else if(isItemBonus(itm)&&itm!=ItemType.ItemBonusBomb){au=Resources.Load<AudioClip>("Audio/SoundClips/BonusApplying");}else if(isItemKillDiamond(itm)||(isItemKillHealth(itm)&&getBasicCollect<=50)){au=Resources.Load<AudioClip>("Audio/SoundClips/EffectPing");}else if(itm==ItemType.ItemBonusBomb||(isItemKillHealth(itm)&&getBasicCollect>50)){au=Resources.Load<AudioClip>("Audio/SoundClips/Explode_0");}if(au)AudioSource.PlayClipAtPoint(au,Vector3.zero,Variable.settingsSoundVolume);}AddInfo(item.transform.position,textInfo,color);        //Ани-ция собранных предметов
 // outPoint stays Vector3.zero for kill items, bombs, timed bonuses and the collector, so only
 // diamonds and the health bonus start an animation here. The collector gets its animations from
 // its three recursive calls, one per colour. outPoint comes from the UI element's transform and is
@@ -68,7 +103,15 @@
     /// <param name="newTimeMagnet"></param>
     /// <param name="newTimeSpeeding"></param>
     /// <param name="newTimeDisableSkull"></param>
-    public void SetNewPlayerValue(int newCollectRed,int newCollectGreen,int newCollectBlue,float newHealthPoint,float newTimeIncrease,float newTimeMagnet,float newTimeSpeeding,float newTimeDisableSkull){collectRed=newCollectRed;collectGreen=newCollectGreen;collectBlue=newCollectBlue;healthPoint=newHealthPoint;timeIncrease=newTimeIncrease;timeDisableSkull=newTimeDisableSkull;timeMagnet=newTimeMagnet;timeSpeeding=newTimeSpeeding;lastTimeDisableSkull=Time.time+newTimeDisableSkull;lastTimeIncrease=Time.time+newTimeIncrease;lastTimeMagnet=Time.time+newTimeMagnet;lastTimeSpeeding=Time.time+newTimeSpeeding;}/// <summary>
+    public void SetNewPlayerValue(int newCollectRed,int newCollectGreen,int newCollectBlue,float newHealthPoint,float newTimeIncrease,float newTimeMagnet,float newTimeSpeeding,float newTimeDisableSkull){
+        collectRed=newCollectRed;collectGreen=newCollectGreen;collectBlue=newCollectBlue;healthPoint=newHealthPoint;
+        //Восстановленное время больше нуля снова включает бонус, ноль выключает
+        ChangePropertyBonus(ItemType.ItemBonusIncrease,newTimeIncrease);
+        ChangePropertyBonus(ItemType.ItemBonusMagnet,newTimeMagnet);
+        ChangePropertyBonus(ItemType.ItemBonusSpeeding,newTimeSpeeding);
+        ChangePropertyBonus(ItemType.ItemBonusDisableSkull,newTimeDisableSkull);
+        UpdateBonus();
+    }/// <summary>
     /// Активация/деактивация панели-значка бонуса
     /// </summary>
     /// <param name="bonusType"></param>
